StartGhostShadow and EndGhostShadow have empty bodies. Skills that ask for a ghost trail get nothing on screen, and nothing warns them. Combat units should really leave ghost copies behind: snapshots of the main body's skinned mesh, tinted with the given colour. Snapshots should be taken every `interval` seconds for `duration` seconds, with `intension` scaling how opaque each copy starts before it fades out. Ending the effect should stop new copies while the existing ones finish fading. Releasing or resetting a pooled unit must destroy every copy at once, so none are left behind in the scene.

Both ghost-shadow methods are empty. StartGhostShadow takes a colour, a duration (default 2), an interval (default 0.1) and an intension (default 1), and throws them all away. EndGhostShadow does nothing either, and Release already calls it. Callers that ask for a trail behind a dashing unit get nothing. The signature already describes the effect: a coloured afterimage, repeated at an interval, for a duration, at some strength. My job is to make the body match that signature.

The class already has everything needed to find the mesh to copy. AttachMat2MeshRenderer and DeAttachMaterial both walk mainBodyPart.sceneUnitInfo.renderers and act on the first SkinnedMeshRenderer, so I use the same lookup. SkinnedMeshRenderer.BakeMesh turns the current pose into a plain Mesh. I put that mesh on a new GameObject with a MeshFilter and MeshRenderer, placed at the renderer's position and rotation, and it gives a frozen copy of the pose. That is all plain UnityEngine, which the file already uses. The only new import is System.Collections.Generic, for the list of live copies.

For the copy's material, I create a new Material from the skinned renderer's sharedMaterial. I tint it through the `_Color` property, and only if the shader has it. This follows BeginDissolve, which checks HasProperty with a cached property ID before setting `_DissolveColor`, so I cache `_Color` the same way next to `_DissolveColorID`. I considered looking a special ghost shader up by name. The file has no such shader, and guessing a name would tie the code to an asset that may not exist. If the body's shader ignores alpha, the fade will not show, but the copies still appear in the tint and are cleaned up on time. That is an acceptable limit.

I considered driving the fade through materialUpdateMgr, the way flicker and dissolve are driven. But that manager animates one named property across a list of materials and hands back one handle. The ghost effect needs many short-lived objects. Each one needs its own mesh, its own material and its own countdown, and each is created and destroyed on its own schedule. A small item class (GameObject, Mesh, Material, starting colour, remaining life) kept in a list fits this better. Update ticks it right after materialUpdateMgr, so the frame order becomes: movement and body parts, skill motion, material effects, then ghost copies. I update the Update summary to say so.

Timing: StartGhostShadow stores the parameters and sets the spawn timer to the interval, so the first Update takes a copy at once instead of a whole interval late. Each Update with the effect active subtracts dt from the remaining time and adds dt to the timer. When the timer reaches the interval, the timer goes back to zero and one copy is baked. When the remaining time drops to zero or below, spawning stops. I use a single `if` rather than a `while`, so an interval of zero or less cannot loop forever. It simply means one copy per frame, and a large dt never bursts several copies into the same spot.

For example, take the defaults with dt of 0.05. The first Update starts with the timer at 0.1 and adds 0.05, so it spawns and resets. After that, a copy appears roughly every second frame. Spawning stops after about forty frames, once the two seconds are used up, leaving about twenty copies over the whole run. Today the same call gives zero copies and no objects at all.

Every copy lives for a fixed time, a protected constant of 0.5 seconds. The signature has no parameter for this, and "duration" clearly means how long the trail keeps being produced, not how long one copy lasts. Each Update takes dt off every copy's life. A copy whose life is used up, or whose GameObject has been destroyed from outside, has its GameObject, baked Mesh and Material destroyed and is removed from the list. I walk the list backwards, so RemoveAt does not skip an entry. The others get their alpha set to the stored starting alpha times life divided by the lifetime.

The starting colour is stored per copy, with alpha already multiplied by intension. For example, a red colour with alpha 1 and intension 0.6 gives a copy that starts at alpha 0.6. Halfway through its life, with 0.25 of the 0.5 seconds left, it shows alpha 0.3. Storing the colour per copy matters because a second StartGhostShadow call may bring a new colour. Copies already on screen should keep their own tint and not jump to the new one.

Repeated starts: flicker and dissolve ignore a second start while a handle is set. For a trail that behaviour would be awkward, because a skill chaining two dashes expects the trail to continue. So a second call while running takes the new values and restarts the timing. Copies already spawned keep fading. The guard at the top matches the other effects: with no main body part, or with the unit in State.DEACTIVE, the call does nothing. If the unit turns inactive while spawning, the per-frame update stops spawning, but the existing copies still fade out normally.

EndGhostShadow keeps its name and gains an optional clearImmediately flag that defaults to false. Any call written as EndGhostShadow() still compiles and now means "stop producing copies, let the rest fade". That is the natural end of a trail. Release passes true, because a released unit may stop being updated. Copies left fading there would never be destroyed, so their GameObjects, meshes and materials would stay in the scene. Reset also ends the effect with clearing, after the motion control is reset, so a pooled unit never comes back with an old trail or a spawn timer still running. OnBeforeRelease already leads into Release, so I leave it alone.

SpawnGhostShadow checks mainBodyPart and its sceneUnitInfo before walking the renderers. The body may not be loaded yet, and the attach-material code guards the same way. It skips a SkinnedMeshRenderer with no sharedMaterial and takes the first one that has one. After baking, it tints the copy right away, so the first frame already shows the starting alpha. It does not change the unit's own renderers, so the attached second material and the flicker and dissolve properties on the body stay untouched.

The file header describes the class's effects, so I add a sentence about ghost copies and extend the Release sentence to say they are destroyed. The Release summary says the same. The new comments on the ghost members explain the interval, life and restart behaviour, because none of that can be read from the signature.

Existing callers are unaffected. The movement tests build units without a loaded body and call Update, BeginMotion, BeginFlicker, BeginDissolve and the attach methods. With no ghost effect started, the new update step sees mGhostActive false and an empty list and does nothing. If StartGhostShadow is called on a bodiless unit, it returns at the guard. Nothing that flicker, dissolve, motion or shadow code returns or orders has changed.

A test should pin down a few things. StartGhostShadow on a unit with no main body part leaves nothing active. With a body, the first Update after starting spawns one copy. A negative or zero interval spawns at most one copy per Update. Spawning stops once the duration has run out. A copy's alpha at half life is half its starting alpha times intension. EndGhostShadow() keeps the existing copies until they fade, while EndGhostShadow(true), Release and Reset leave the list empty.

@@ -4,8 +4,12 @@
  * shadow casting from the main body's collider, and timed material effects such as flash
  * brightness and dissolve, run through one MaterialUpdateMgr that Update ticks. Each effect keeps
  * a handle while it runs, so a second start is ignored until its end callback clears the handle.
- * Release clears the manager and handles, then ends the motion without firing its callback.
+ * Ghost shadows leave fading baked copies of the main body's skinned mesh behind the unit; Update
+ * spawns and fades them too.
+ * Release clears the manager and handles, then ends the motion without firing its callback and
+ * destroys any ghost copies still on screen.
  */
+using System.Collections.Generic;
 using Message.Protocol.EC;
 using UnityEngine;
 
@@ -23,6 +27,10 @@
     /// Cached shader property ID, so BeginDissolve does not look up the name for every material.
     /// </summary>
     int _DissolveColorID = Shader.PropertyToID("_DissolveColor");
+    /// <summary>
+    /// Cached shader property ID used to tint and fade ghost copies.
+    /// </summary>
+    int _ColorID = Shader.PropertyToID("_Color");
     public CombatUnitProxy() : base()
     {
         materialUpdateMgr = new MaterialUpdateMgr();
@@ -35,19 +43,163 @@
         {
             mMotionControl.Reset();
         }
-    }
-
-    // 鬼影
-
+        EndGhostShadow(true);
+    }
+
+    #region 鬼影
+    /// <summary>
+    /// How long one ghost copy stays on screen while it fades out.
+    /// </summary>
+    protected const float GhostShadowLifeTime = 0.5f;
+
+    protected class GhostShadowItem
+    {
+        public GameObject gameObject;
+        public Mesh mesh;
+        public Material material;
+        public Color color;
+        public float life;
+    }
+
+    private bool mGhostActive;
+    private Color mGhostColor;
+    private float mGhostRemainTime;
+    private float mGhostInterval;
+    private float mGhostTimer;
+    private float mGhostIntension;
+    private List<GhostShadowItem> mGhostItems = new List<GhostShadowItem>();
+
+    /// <summary>
+    /// Leaves fading copies of the main body's first SkinnedMeshRenderer behind the unit. A copy
+    /// is baked every interval seconds for duration seconds; each copy is tinted with color, its
+    /// alpha scaled by intension, and fades out over GhostShadowLifeTime. Calling again while
+    /// running restarts the timing with the new values and keeps the copies already spawned.
+    /// </summary>
     public void StartGhostShadow(Color color,float duration = 2f, float interval = 0.1f, float intension = 1f)
     {
-
-    }
-
-    public void EndGhostShadow()
-    {
-
-    }
+        if (mMainBodyPart == null || mState == State.DEACTIVE)
+            return;
+
+        mGhostActive = true;
+        mGhostColor = color;
+        mGhostRemainTime = duration;
+        mGhostInterval = interval;
+        mGhostIntension = intension;
+        // The first copy is baked on the next Update instead of waiting a whole interval.
+        mGhostTimer = interval;
+    }
+
+    /// <summary>
+    /// Stops baking new copies. The copies already on screen keep fading unless clearImmediately
+    /// is set, which destroys them at once.
+    /// </summary>
+    public void EndGhostShadow(bool clearImmediately = false)
+    {
+        mGhostActive = false;
+        if (clearImmediately)
+        {
+            for (int i = 0; i < mGhostItems.Count; i++)
+            {
+                DestroyGhostShadowItem(mGhostItems[i]);
+            }
+            mGhostItems.Clear();
+        }
+    }
+
+    protected void UpdateGhostShadow(float dt)
+    {
+        if (mGhostActive)
+        {
+            if (mState == State.DEACTIVE)
+            {
+                mGhostActive = false;
+            }
+            else
+            {
+                mGhostRemainTime -= dt;
+                mGhostTimer += dt;
+                // At most one copy per frame, so a zero interval cannot loop forever.
+                if (mGhostTimer >= mGhostInterval)
+                {
+                    mGhostTimer = 0;
+                    SpawnGhostShadow();
+                }
+                if (mGhostRemainTime <= 0)
+                {
+                    mGhostActive = false;
+                }
+            }
+        }
+
+        for (int i = mGhostItems.Count - 1; i >= 0; i--)
+        {
+            GhostShadowItem item = mGhostItems[i];
+            item.life -= dt;
+            if (item.life <= 0 || item.gameObject == null)
+            {
+                DestroyGhostShadowItem(item);
+                mGhostItems.RemoveAt(i);
+            }
+            else
+            {
+                SetGhostShadowColor(item);
+            }
+        }
+    }
+
+    protected void SpawnGhostShadow()
+    {
+        if (mainBodyPart == null || mainBodyPart.sceneUnitInfo == null)
+            return;
+
+        foreach (Renderer renderer in mainBodyPart.sceneUnitInfo.renderers)
+        {
+            SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+            if (skinned != null && skinned.sharedMaterial != null)
+            {
+                GhostShadowItem item = new GhostShadowItem();
+                item.mesh = new Mesh();
+                skinned.BakeMesh(item.mesh);
+                item.material = new Material(skinned.sharedMaterial);
+                item.gameObject = new GameObject("GhostShadow");
+                item.gameObject.transform.position = skinned.transform.position;
+                item.gameObject.transform.rotation = skinned.transform.rotation;
+                item.gameObject.AddComponent<MeshFilter>().sharedMesh = item.mesh;
+                item.gameObject.AddComponent<MeshRenderer>().sharedMaterial = item.material;
+                // Each copy keeps its own tint, so a restart with a new colour does not recolour it.
+                item.color = mGhostColor;
+                item.color.a = mGhostColor.a * mGhostIntension;
+                item.life = GhostShadowLifeTime;
+                SetGhostShadowColor(item);
+                mGhostItems.Add(item);
+                break;
+            }
+        }
+    }
+
+    protected void SetGhostShadowColor(GhostShadowItem item)
+    {
+        if (item.material != null && item.material.HasProperty(_ColorID))
+        {
+            Color color = item.color;
+            color.a = item.color.a * (item.life / GhostShadowLifeTime);
+            item.material.SetColor(_ColorID, color);
+        }
+    }
+
+    protected void DestroyGhostShadowItem(GhostShadowItem item)
+    {
+        if (item.gameObject != null)
+            GameObject.Destroy(item.gameObject);
+        if (item.mesh != null)
+            GameObject.Destroy(item.mesh);
+        if (item.material != null)
+            GameObject.Destroy(item.material);
+        item.gameObject = null;
+        item.mesh = null;
+        item.material = null;
+    }
+    #endregion
 
    
     #region 附加材质
@@ -206,7 +358,7 @@
 
     /// <summary>
     /// Per frame: base movement and body parts first, then the skill motion, then the material
-    /// effects.
+    /// effects, then the ghost copies.
     /// </summary>
     public override void Update(float dt)
     {
@@ -216,6 +368,7 @@
             mMotionControl.OnUpdate(dt);
         }
         materialUpdateMgr.Update(dt);
+        UpdateGhostShadow(dt);
     }
     public void AddRealTimeShadow(Vector3 castDir)
     {
@@ -312,7 +465,8 @@
 
     /// <summary>
     /// Handles are cleared after the manager so new effects can start on a reused instance.
-    /// EndMotion(false) stops a skill motion without calling its end callback.
+    /// EndMotion(false) stops a skill motion without calling its end callback, and ghost copies
+    /// are destroyed at once because a released unit may no longer be updated to fade them.
     /// </summary>
     public override void Release()
     {
@@ -321,7 +475,7 @@
         mFlickMaterialProperties = null;
         base.Release();
         EndMotion(false);
-        EndGhostShadow();
+        EndGhostShadow(true);
 
     }
 }
